An order code mask can today say only "exactly this character" or, with '*', "any character". When one position may hold just two or three letters, the rule and its data points must be repeated for every letter, or '*' used and unwanted codes accepted. Let a mask list the allowed characters for one position in square brackets, so that "1MRK[12]*A" accepts "1MRK15A" but not "1MRK35A". Masks without a bracketed list must match as before. Brackets that enclose nothing or are never closed stay ordinary characters. It is accepted that a properly bracketed list no longer matches literal brackets, unless mask and code are identical.

OrderCodeMatches returns true when the mask and the order code are the same string, returns false when their lengths differ, and otherwise walks both with one index. A mask character that is not '*' must equal the order code character at the same index. So each position has two settings: one fixed character, or anything at all. There is nothing in between, and a product family where a position may be only '1' or '2' needs either two rules with the same data points and description, or a '*' that also lets '3' through.

A bracketed list fills that gap with a notation most people know from file patterns and regular expressions. I could turn the whole mask into a Regex, but then every other character would need escaping, and dots or plus signs in a mask would be an easy thing to get wrong. Several alternative masks in one string would be another route, yet it would still repeat the entire code for a single differing letter. Extending the existing character walk keeps the rule small and leaves '*' exactly where it is.

The real obstacle is the length comparison. A list takes several characters in the mask but stands for one in the order code, so equal length stops being a valid condition. With "1MRK[12]*A" the mask has ten characters and "1MRK15A" has seven, so the present code answers false before looking at any character. I therefore need a separate position in the order code, advanced once per mask element, while the mask index jumps to the closing bracket after a list.

Dropping the up-front length test means the walk has to enforce length itself. If the order code runs out while mask elements remain, the answer is false, and that must be checked before reading the order code so no index goes out of range. When the mask is used up, the answer is true only if the order code is used up too. For a mask without a list this comes to the same result as today: "1MRK**A" against "1MRK12AX" consumes seven characters, finds an eighth left over and returns false, and "12*4" against "124" runs out at the fourth element.

Walking the new example through: "1MRK" matches four characters, the list then looks for '1' between the brackets and finds it, '*' takes '5', and 'A' matches 'A', which gives true. For "1MRK35A" the list looks for '3' among "12", does not find it, and the result is false. Inside a list every character stands for itself, including '*' and '-', so "[A-C]" allows 'A', '-' or 'C' and is no range. I keep ranges out because a hyphen is a believable order code character, and silently giving it a meaning would surprise someone.

Malformed brackets need a decision. Throwing from a matching method would make a mask that is accepted today fail in the middle of a lookup, so a '[' with no later ']' and an empty "[]" keep being compared literally. One result does change: the mask "1*[A]" matches "12[A]" today and will match "12A" instead. Brackets are unlikely in real order codes, and the identical-string test at the top stays, so a mask such as "12[A]" still matches the code "12[A]".

The comments have to follow. The summary on the method says lengths must be equal and likens it to ActivationRule.IsMatch; both statements need narrowing, since that other method probably does not know lists and I am not extending it here. The file's opening comment mentions only '*', and the OrderCodeMask property is the natural spot to state the syntax for anyone who fills it in. The property keeps its name, type and stored text, so what is serialized does not change.

Tests should pin the accepted and rejected codes above, a code one character too short and one too long for a mask with a list, a list at the very end of the mask, '*' inside a list, and both literal cases. The existing assertions on "1MRK**A" should hold untouched and serve as the check that plain masks are unaffected.

@@ -3,7 +3,8 @@
  * either from values or by parsing one script line. Parsing splits the line at its first '=' into
  * the mask and an argument part, pulls two quoted fields out of the argument and splits the first
  * field on ';' into data points. OrderCodeMatches then tests a concrete order code against the
- * mask, with '*' as a one-character wildcard.
+ * mask, with '*' as a one-character wildcard and "[AB]" as a list of the characters allowed at one
+ * position.
  */
 using System;
 using System.Collections.Generic;
@@ -111,29 +112,60 @@
         }
 
         /// <summary>
-        /// Works like ActivationRule.IsMatch: lengths must be equal and '*' in the mask matches any
-        /// character, so "12*4" matches "1294" but not "124".
+        /// As in ActivationRule.IsMatch, '*' in the mask matches any one character, so "12*4" matches
+        /// "1294" but not "124". In addition a set such as "[AB]" matches one character out of those
+        /// listed, so "12[AB]4" matches "12A4" but not "12C4". The whole order code must be used up.
         /// </summary>
         public bool OrderCodeMatches(string orderCode)
         {
             if (this.OrderCodeMask.Equals(orderCode)) return true;
-            if (this.OrderCodeMask.Length != orderCode.Length) return false;
 
+            // A set is longer in the mask than in the order code, so each has its own index.
+            int position = 0;
             for (int i = 0; i < this.OrderCodeMask.Length; i++)
             {
-                if (!this.OrderCodeMask[i].Equals('*'))
+                if (position == orderCode.Length) return false;
+
+                int setEnd = FindSetEnd(i);
+                if (setEnd != -1)
                 {
-                    if (!this.OrderCodeMask[i].Equals(orderCode[i]))
+                    if (this.OrderCodeMask.IndexOf(orderCode[position], i + 1, setEnd - i - 1) == -1)
+                    {
+                        return false;
+                    }
+                    // The loop's own increment then steps past the ']'.
+                    i = setEnd;
+                }
+                else if (!this.OrderCodeMask[i].Equals('*'))
+                {
+                    if (!this.OrderCodeMask[i].Equals(orderCode[position]))
                     {
                         return false;
                     }
                 }
+                position++;
             }
-            return true;
+            return position == orderCode.Length;
+        }
+
+        /// <summary>
+        /// Gives the index of the ']' that closes a set starting at the given mask index, or -1 if no
+        /// set starts there. An empty "[]" or a '[' that is never closed is not a set.
+        /// </summary>
+        private int FindSetEnd(int start)
+        {
+            if (!this.OrderCodeMask[start].Equals('[')) return -1;
+
+            int end = this.OrderCodeMask.IndexOf(']', start + 1);
+            return end > start + 1 ? end : -1;
         }
 
         /******************** Properties ********************/
         #region "Properties"
+        /// <summary>
+        /// '*' stands for any one character, "[AB]" for one of the listed characters. Inside the
+        /// brackets every character, also '*' and '-', stands for itself.
+        /// </summary>
         public string OrderCodeMask
         {
             get;
